Some digital key settings only make sense above a certain size: the two Bluetooth discovery durations, the number of communication attempts and the firmware chunk size. Today each is declared with only a key, a name, a default and a type, so a chunk size of 0 or a negative duration looks as valid as any other value. Each of these four settings should state its smallest usable value. Code holding a value should be able to ask whether it is too small, or get a usable one instead. Keys, defaults, and what is stored and read today must stay unchanged.

The four settings concerned, BluetoothClassicDiscoveryDuration, BluetoothLowEnergyDiscoveryDuration, NbrOfCommunicationAttempts and B3fotaChunkSizeBytes, are each built from a key, a name, a default and a typeof. The type says that a chunk size is an int and the default says that it is normally 64, but neither says that 0 is useless. The four-argument constructor hands everything to the base class and has an empty body, so the declaration has no room for that knowledge.

This matters because the values are consumed directly. The chunk size is read with GetCoreSetting and assigned to a session's maximum chunk size, and the two durations are read the same way as discovery timeouts. A zero there probably means a transfer that makes no progress or a discovery that ends before it finds anything. Any place that wants to protect itself has to invent its own limit, and two such places can easily disagree.

I want the limit to sit next to the default, because whoever changes one should see the other. So I will add a second constructor that takes a minimum as a fifth argument and chains to the existing one. The four-argument constructor keeps its signature, and settings declared through it simply end up with a null MinimumValue. That keeps booleans, strings and timestamps free of a concept that does not apply to them.

The alternative is a method with a switch over the settings, or a separate table of limits. Both split the description of a setting in two and are easy to forget when a new one is declared. Another alternative is to enforce the limit when a value is written, but writing belongs to the settings manager, and silently altering or refusing values there would change what existing callers get. I prefer to publish the limit and let callers adopt it deliberately.

The minimum is typed as IComparable, since both int and TimeSpan implement it and one property then serves both kinds. Two operations follow from it. IsBelowMinimum suits code that is about to store a value and may want to reject it, while RaiseToMinimum suits code that has just read one and needs something it can work with. The second is built on the first, so the comparison exists only once.

Take a chunk size of 0. Under the present declaration there is nothing to ask, and the 0 is as good as 64. With a minimum of 1, comparing 1 to 0 gives a positive result, so IsBelowMinimum returns true and RaiseToMinimum returns 1. For 64 the comparison is negative, the answer is false and 64 comes back untouched. The limit itself is allowed: comparing 1 to 1 gives zero, which is not greater than zero.

For the durations I choose one second as the smallest usable value. A strictly positive limit of one tick would be formally correct but would still let through a discovery that cannot find anything. With one second, a value of 500 milliseconds is reported as too small and raised to one second, while the defaults of 30 and 10 seconds pass unchanged. For the attempts the limit is 1, because zero attempts means never talking to the lock at all, and the default of 3 is well above it.

I deliberately stop at these four. The firmware transfer times and the sub-command connection attempts are also numbers, but zero may be meaningful there. The synchronisation code fills the connection attempts setting from a value described as reconnections, and zero reconnections is a reasonable thing to ask for. Giving those settings a limit needs a decision about what zero means, and guessing wrong would label a legitimate value as unusable.

Two edge cases deserve a documented answer. A null compares as smaller than any int or TimeSpan, so it counts as too small wherever a minimum exists. A value of a different type, such as a long offered to the int chunk size, makes the standard CompareTo throw an ArgumentException. I leave that exception alone, because a wrong type is a mistake in the calling code and answering false or true would hide it. A setting without a minimum never compares anything, so it accepts whatever it is given. The base class might already have a member with one of the new names; that still has to be checked, though the names are specific enough that I do not expect a clash.

A test should pin down the boundary for both types: 0 and 1 for the chunk size, and just under and exactly one second for a duration. It should also check that the default of each of the four settings is not below its own minimum, since the constructor does not verify that, and that a setting without a minimum returns its input unchanged. The keys, names and defaults in the four declarations must remain exactly as they are, because saved values probably depend on the keys.

@@ -31,19 +31,19 @@
         public static DigitalKeySettingTypes DisplayLockBatteryStatus = new("RenritoSystems_DisplayLockBatteryStatus", "DisplayLockBatteryStatus", true, typeof(bool));
 
         /// <summary>
-        /// Bluetooth classic discovery duration
+        /// Bluetooth classic discovery duration, usable from one second
         /// </summary>
-        public static DigitalKeySettingTypes BluetoothClassicDiscoveryDuration = new("RenritoSystems_BluetoothClassicDiscoveryDuration", "BluetoothClassicDiscoveryDuration", new TimeSpan(0, 0, 0, 30), typeof(TimeSpan));
+        public static DigitalKeySettingTypes BluetoothClassicDiscoveryDuration = new("RenritoSystems_BluetoothClassicDiscoveryDuration", "BluetoothClassicDiscoveryDuration", new TimeSpan(0, 0, 0, 30), typeof(TimeSpan), new TimeSpan(0, 0, 0, 1));
 
         /// <summary>
-        /// Bluetooth BLE discovery duration
+        /// Bluetooth BLE discovery duration, usable from one second
         /// </summary>
-        public static DigitalKeySettingTypes BluetoothLowEnergyDiscoveryDuration = new("RenritoSystems_BluetoothLowEnergyDiscoveryDuration", "BluetoothLowEnergyDiscoveryDuration", new TimeSpan(0, 0, 0, 10), typeof(TimeSpan));
+        public static DigitalKeySettingTypes BluetoothLowEnergyDiscoveryDuration = new("RenritoSystems_BluetoothLowEnergyDiscoveryDuration", "BluetoothLowEnergyDiscoveryDuration", new TimeSpan(0, 0, 0, 10), typeof(TimeSpan), new TimeSpan(0, 0, 0, 1));
 
         /// <summary>
-        /// Number of communication attempts
+        /// Number of communication attempts, usable from one
         /// </summary>
-        public static DigitalKeySettingTypes NbrOfCommunicationAttempts = new("RenritoSystems_NbrOfCommunicationAttempts", "NbrOfCommunicationAttempts", 3, typeof(int));
+        public static DigitalKeySettingTypes NbrOfCommunicationAttempts = new("RenritoSystems_NbrOfCommunicationAttempts", "NbrOfCommunicationAttempts", 3, typeof(int), 1);
 
         /// <summary>
         /// URL to Lighthouse Drive
@@ -56,9 +56,9 @@
         public static DigitalKeySettingTypes B3fotaEnabled = new("RenritoSystems_B3fotaEnabled", "B3fotaEnabled", false, typeof(bool));
 
         /// <summary>
-        /// Size of B3fota chunks in bytes
+        /// Size of B3fota chunks in bytes, usable from one
         /// </summary>
-        public static DigitalKeySettingTypes B3fotaChunkSizeBytes = new("RenritoSystems_B3fotaChunkSizeBytes", "B3fotaChunkSizeBytes", 64, typeof(int));
+        public static DigitalKeySettingTypes B3fotaChunkSizeBytes = new("RenritoSystems_B3fotaChunkSizeBytes", "B3fotaChunkSizeBytes", 64, typeof(int), 1);
 
         /// <summary>
         /// Time allocated for initial B3fota transfer before a lock op
@@ -155,5 +155,45 @@
         public DigitalKeySettingTypes(string settingKey, string name, object defaultValue, Type type) : base(settingKey, name, defaultValue, type)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DigitalKeySettingTypes"/> class for a setting with a smallest usable value.
+        /// </summary>
+        /// <param name="settingKey">The setting key.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="minimumValue">The smallest usable value, of the same type as the setting.</param>
+        public DigitalKeySettingTypes(string settingKey, string name, object defaultValue, Type type, IComparable minimumValue) : this(settingKey, name, defaultValue, type)
+        {
+            MinimumValue = minimumValue;
+        }
+
+        /// <summary>
+        /// Smallest usable value, or null if the setting has no minimum
+        /// </summary>
+        public IComparable MinimumValue { get; }
+
+        /// <summary>
+        /// Tells whether a value is too small for this setting. Null is too small for any setting with a minimum.
+        /// </summary>
+        /// <param name="value">The value, of the same type as the setting.</param>
+        /// <returns>True if the setting has a minimum and the value is below it</returns>
+        /// <exception cref="ArgumentException">The setting has a minimum and the value is of another type</exception>
+        public bool IsBelowMinimum(object value)
+        {
+            return MinimumValue != null && MinimumValue.CompareTo(value) > 0;
+        }
+
+        /// <summary>
+        /// Gets a usable value for this setting. The stored setting is not changed.
+        /// </summary>
+        /// <param name="value">The value, of the same type as the setting.</param>
+        /// <returns>The minimum if the value is below it, otherwise the value itself</returns>
+        /// <exception cref="ArgumentException">The setting has a minimum and the value is of another type</exception>
+        public T RaiseToMinimum<T>(T value)
+        {
+            return IsBelowMinimum(value) ? (T)MinimumValue : value;
+        }
     }
 }
